A bird can only be silenced today by stopping its sequencer, which also hides the model and halts its flight, or by setting its audio source volume to zero by hand. Setting the volume by hand cuts the sound abruptly, forgets the level the bird had, and leaves the path pulsing for notes nobody hears. I want a per-bird mute. Muting should fade the sound out and unmuting should fade it back to its previous level, while the bird keeps flying in time with the others. A muted bird's path should stop pulsing on each step.

The bird owns a step sequencer whose audio source plays one note per curve. The only audio control it exposes is Play and Stop, and Stop also hides the model by setting ModelVisible to false. The controller that creates the birds sets each one's loudness directly through `m_StepSequencer.AudioSource.volume`, from a per-bird amplitude. So to silence one bird while leaving it on screen, a caller has to overwrite that volume. The amplitude is then lost unless the caller stores it somewhere, and the change is a hard cut rather than a fade.

There is a visual mismatch as well. In `OnStepSequencerAdvancedStep`, `m_PathRenderer.AnimateNoteTriggeredForPathLineAtIndex (currentStep)` runs on every step. A bird silenced by zeroing its volume therefore keeps flashing its path lines as if notes were sounding. If the bird is muted, that pulse should stop too.

The file already has a "Fade" header holding `m_FadeAnimationCurve`, and nothing in the file uses it. It is the natural curve for this fade. It fits the way selection and path jumps are animated: an AnimationData or curve is evaluated inside an `AnimationRoutine.Run` progress delegate, and a completion delegate snaps to the target. I follow that same shape. I add a third routine, `m_FadeRoutine`, next to the selection and jump routines. I also add a serialized `m_FadeDuration`, because the curve has no duration of its own. A default of 0.25 s keeps the fade short enough to feel immediate.

The state consists of a `m_Muted` flag and a nullable `m_UnmutedVolume`. Storing the volume to return to is the core of the feature. A plain float written on every mute would break in one case: if the user mutes again while an unmute fade is still running, the stored value would become whatever partial volume the fade had reached. With a nullable, the value is captured only when it is empty, on a mute from a fully audible state. It is cleared only when an unmute fade finishes while the bird is still unmuted. I check `m_Muted` in the completion rather than the captured `muted` argument. This covers the case where the routine reports completion when a newer run interrupts it: an unmute interrupted by a mute then leaves the stored volume in place for the later unmute.

The public surface is a `SetMuted(Boolean)` method and a read-only `Muted` property, in the same style as `SetSelected`. Calling it with the current state returns early, so a repeated mute does not restart a fade from zero to zero. The fade captures the audio source's current volume as its starting point and lerps toward 0 or the stored volume. Because of this, reversing direction mid-fade continues from where it is and does not jump. The selection animation works the same way, and its doc comment describes it.

An alternative would be to stop the sequencer and hide the model. Stop already does this, and it is exactly what mute must not do: the bird should keep stepping and keep its place in the shared metronome's timing. Another alternative would be a mute flag in the sequencer itself. That belongs to a library this file only uses, so the bird-level volume fade is the contained choice.

For the step handler, I wrap the pulse call in `if (!m_Muted)`. Colour reset, trail reset, following the path, showing the model and raising `OnBirdAdvancedStep` all still happen on the same steps as before. Listeners therefore still see the step index for a muted bird, and only the pulse is suppressed. I also extend the class summary so the mute behaviour is documented where the step-per-curve design is described.

Here is an example. The controller sets a bird's volume to 0.8. Today, silencing it means writing 0 to the volume: the sound cuts off at once, 0.8 is forgotten, and the path keeps pulsing on every step. With the new behaviour, `SetMuted(true)` stores 0.8 and fades from 0.8 to 0 over 0.25 s along the fade curve, and the pulses stop on the next step. `SetMuted(false)` then fades from 0 back to 0.8, snaps to 0.8 at the end, and clears the stored value. Suppose instead that `SetMuted(false)` is called halfway through the mute, with the volume at about 0.4. The unmute fade then runs from roughly 0.4 back to 0.8, with no jump to zero or to full volume.

There are edge cases. If a caller writes the audio source volume directly while the bird is muted, the next unmute still restores the level stored at mute time, so such a write is effectively overridden. That seems acceptable, because mute is meant to sit above the amplitude. Unmuting a bird that was never muted returns early, because `m_Muted` is already false, so `m_UnmutedVolume.Value` is never read while empty. Stop, BeginPath and CompletePath do not touch the mute state. A muted bird therefore stays muted across redrawn paths, which matches the idea of a per-bird toggle.

A test should check that mute followed by unmute restores the exact earlier volume. It should check that mute, then unmute partway through, then mute again keeps the original volume and not a partial one. It should check that a repeated mute is a no-op. Finally, it should check that the step event still fires while muted, but that no note-triggered path animation is requested.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Plays one drawn path through its own step sequencer, with one step per curve. The model
-	/// follows the curve that belongs to the current step.
+	/// follows the curve that belongs to the current step. A muted bird keeps stepping and flying
+	/// but fades its sound out and stops pulsing its path.
 	/// </summary>
 	public class Bird : MonoBehaviour {
 
@@ -93,6 +94,15 @@
 
 		[Header ("Fade")]
 		public AnimationCurve m_FadeAnimationCurve;
+		/// <summary>
+		/// Seconds the volume takes to fade when muting or unmuting.
+		/// </summary>
+		public float m_FadeDuration = 0.25f;
+
+		private bool m_Muted;
+		// The volume to return to when unmuting. Null while the bird is fully audible.
+		private float? m_UnmutedVolume;
+		private AnimationRoutine m_FadeRoutine = new AnimationRoutine ();
 
 		// Path Jump
 
@@ -245,6 +255,49 @@
 		public void Stop() {
 			m_StepSequencer.Stop ();
 			ModelVisible = false;
+		}
+
+		public Boolean Muted {
+			get { return m_Muted; }
+		}
+
+		/// <summary>
+		/// Fades the bird's sound out or back in without stopping its sequencer, so the bird keeps
+		/// flying in time with the others. The volume before muting is restored on unmute.
+		/// </summary>
+		public void SetMuted(Boolean muted) {
+			if (muted == m_Muted) {
+				return;
+			}
+
+			m_Muted = muted;
+
+			var audioSource = m_StepSequencer.AudioSource;
+
+			// Only captured from a fully audible state, so muting during an unmute fade keeps the
+			// original volume rather than a partial one.
+			if (muted && !m_UnmutedVolume.HasValue) {
+				m_UnmutedVolume = audioSource.volume;
+			}
+
+			var fromVolume = audioSource.volume;
+			var toVolume = muted ? 0f : m_UnmutedVolume.Value;
+
+			m_FadeRoutine.Run (
+				this,
+				m_FadeDuration,
+				delegate(float progress01) {
+					var progress = m_FadeAnimationCurve.Evaluate(progress01);
+					audioSource.volume = Mathf.Lerp(fromVolume, toVolume, progress);
+				},
+				delegate {
+					audioSource.volume = toVolume;
+
+					if (!m_Muted) {
+						m_UnmutedVolume = null;
+					}
+				}
+			);
 		}
 
 		/// <summary>
@@ -261,7 +314,10 @@
 				FollowCurrentPathFromIndex (currentStep);
 			}
 
-			m_PathRenderer.AnimateNoteTriggeredForPathLineAtIndex (currentStep);
+			// A muted bird plays no audible note, so its path does not pulse either.
+			if (!m_Muted) {
+				m_PathRenderer.AnimateNoteTriggeredForPathLineAtIndex (currentStep);
+			}
 
 			if (!ModelVisible) {
 				ModelVisible = true;
